IDebugSession is a single contract that mixes the session itself with two separate jobs: refreshing locals and watch expressions, and looking up row data or query text for an item. Code that needs only one of those jobs still has to depend on the whole session, including the ability to reset or dispose it, and a stand-in for it must implement everything. Make it possible to depend on either job alone. Everything that takes, calls or implements IDebugSession today must keep compiling and behave exactly as before, with the same signatures and the same documented calling rules.

IDebugSession currently derives from IDisposable only and declares everything else itself. Beside session-level members such as Locals, Reset and DaxScript, it carries four methods of a different nature. QueueWatchExpressionRefresh and RefreshLocalsAndWatchExpressions bring displayed values up to date. GetRowContextData and GetItemDaxQuery take an item and hand back something about it. They are also scattered: the queueing method sits just before Reset, while the other refresh method comes after DaxScript, so the two halves of one job are not next to each other.

The cost falls on consumers with modest needs. RowContextSelectorService.Show accepts an IDebugSession and asks it for row context data, and CallStackItem calls RefreshLocalsAndWatchExpressions(true). Neither of those calls has anything to do with resetting or disposing a session, yet the only type on offer includes both. The signature therefore says less than it should about what the code does, and a fake written for a test has to supply every member just to answer one call.

I want to pull the two jobs out into small interfaces and let IDebugSession inherit them. IDebugSessionRefresher gets the two refresh methods, and IDebugSessionInspector gets the two lookups. IDebugSession then lists both next to IDisposable and stops declaring those four methods itself. Its full set of members is unchanged, because inherited interface members are part of it, so this is a regrouping of one contract and not an extension of it.

Simply reordering the members, with the refresh methods side by side, would make the interface easier to read but would leave the dependency problem untouched. Repeating the four declarations in new interfaces while also keeping them on IDebugSession would be worse: a call through IDebugSession would hide the inherited member, the compiler would warn about it, and there would be two copies of each comment to keep in step. Moving each declaration once avoids both.

I stop at these four methods on purpose. DebugSession declares all of them as public methods, so they satisfy an inherited interface just as they satisfy IDebugSession today. If a class implemented a member explicitly under the IDebugSession name, moving that member to a base interface would break it. I know these four are safe, whereas for the properties and events I would have to check first, and they describe the session itself anyway. Reset also stays, since restarting a session is exactly what a narrow consumer should not be handed.

Take the call session.RefreshLocalsAndWatchExpressions(true) with session typed as IDebugSession. At present the compiler finds the method directly on IDebugSession. Afterwards it finds it on IDebugSessionRefresher through inheritance, and at run time the same public method on DebugSession receives the same true. A call passing false is no different. No default value, overload or parameter type changes, so there is no new way for the argument to be interpreted.

The lookup side shows the gain. Today a fake whose only purpose is to return a DataTable from GetRowContextData must implement all of IDebugSession, Reset and Dispose included. Afterwards a fake of IDebugSessionInspector needs two methods, GetRowContextData and GetItemDaxQuery. That benefit reaches Show only once its parameter is narrowed, which is a separate step; until then it accepts an IDebugSession exactly as it does now, and any IDebugSession can also be passed wherever an IDebugSessionInspector is expected.

The comments have to travel with the methods. The one on RefreshLocalsAndWatchExpressions matters most, because it states that the method must also be called whenever the row index or row count of a row context has changed; losing that in the move would lose a rule callers rely on. I carry the texts over word for word, along with the parameter names and the fully qualified System.Data.DataTable return type. The summary of IDebugSession needs a sentence saying where refreshing and lookups now come from, so that a reader is not left wondering why they are missing from its body.

There is one minor edge to check. Documentation references elsewhere that name one of these methods through IDebugSession may no longer resolve when XML documentation is generated, since such references probably do not follow interface inheritance. That would be a documentation warning and not a change in behaviour. Reflection that asks IDebugSession for its own methods would also miss the four, though I think such use is unlikely for an internal interface. IDebugSessionProvider is unaffected, because its DebugSession property still returns IDebugSession.

The main check is that the whole solution compiles without touching any consumer, since that is the promise being made. The existing assertion that GetRowContextData returns null for a given row should hold unchanged. A worthwhile addition would hold a DebugSession as an IDebugSessionInspector and make the same null assertion through that type, which pins both the inheritance and the implementation. A similar check through IDebugSessionRefresher could confirm that a refresh requested there has the same effect as one requested on the session.

@@ -10,9 +10,11 @@
 namespace Dax.Debugger
 {
     /// <summary>
-    /// Represents a debug session.
+    /// Represents a debug session. Refreshing of displayed values is inherited from
+    /// <see cref="IDebugSessionRefresher"/>, lookups for single items from
+    /// <see cref="IDebugSessionInspector"/>.
     /// </summary>
-    internal interface IDebugSession : IDisposable
+    internal interface IDebugSession : IDebugSessionRefresher, IDebugSessionInspector, IDisposable
     {
         /// <summary>
         /// Raised with the combined DebugContextChangeType flags describing what moved.
@@ -44,12 +46,6 @@
         LocalsCollection Locals { get; }
 
         /// <summary>
-        /// Queues a watch expression for refresh.
-        /// </summary>
-        /// <param name="watchExpression">Watch expression to queue up for refresh.</param>
-        void QueueWatchExpressionRefresh(WatchItem watchExpression);
-
-        /// <summary>
         /// Resets the debug session.
         /// </summary>
         void Reset(DebugSessionInitInfo initInfo);
@@ -63,22 +59,6 @@
         /// The entire (pre-processed) DAX script used to run this debug session.
         /// </summary>
         string DaxScript { get; }
-
-        /// <summary>
-        /// If locals have been initialized but not yet refresh, locals must be refreshed (eg. query after defining
-        /// the local variables). Must also be called whenever the row index or row count of a row context has changed.
-        /// </summary>
-        void RefreshLocalsAndWatchExpressions(bool rowIndexChange);
-
-        /// <summary>
-        /// Returns a data table with the row context data for the current item.
-        /// </summary>
-        System.Data.DataTable GetRowContextData(CallStackItem item);
-
-        /// <summary>
-        /// Constructs a DAX query based on the provided <see cref="DebugItem"/>
-        /// </summary>
-        string GetItemDaxQuery(DebugItem debugItem);
     }
 
     /// <summary>
@@ -94,4 +74,40 @@
         IDebugSession DebugSession { get;  }
         event EventHandler DebugSessionChanged;
     }
+
+    /// <summary>
+    /// The part of a debug session that brings locals and watch expressions up to date. For code
+    /// that triggers a refresh but has no need to control the session itself.
+    /// </summary>
+    internal interface IDebugSessionRefresher
+    {
+        /// <summary>
+        /// Queues a watch expression for refresh.
+        /// </summary>
+        /// <param name="watchExpression">Watch expression to queue up for refresh.</param>
+        void QueueWatchExpressionRefresh(WatchItem watchExpression);
+
+        /// <summary>
+        /// If locals have been initialized but not yet refresh, locals must be refreshed (eg. query after defining
+        /// the local variables). Must also be called whenever the row index or row count of a row context has changed.
+        /// </summary>
+        void RefreshLocalsAndWatchExpressions(bool rowIndexChange);
+    }
+
+    /// <summary>
+    /// The part of a debug session that answers questions about a single item. For code that
+    /// looks up row data or query text but has no need to control the session itself.
+    /// </summary>
+    internal interface IDebugSessionInspector
+    {
+        /// <summary>
+        /// Returns a data table with the row context data for the current item.
+        /// </summary>
+        System.Data.DataTable GetRowContextData(CallStackItem item);
+
+        /// <summary>
+        /// Constructs a DAX query based on the provided <see cref="DebugItem"/>
+        /// </summary>
+        string GetItemDaxQuery(DebugItem debugItem);
+    }
 }
